Let queue chains express whole sections, not just single items. Today a two-way condition chooses between one item and another, a conditional action is a single action, and anything meant to play side by side needs a parallel queue that is built by hand and appended separately, which breaks the chain. Storyboard code should be able to append several steps under one condition, either way, and repeat steps over a collection. It should also be able to play steps together as one entry, and wait for a chosen set of things to finish. Existing calls must queue what they queue today.

The queue helpers exist so that a storyboard reads as one chain, but the chain's conditional helpers only carry single things. ThenIfElse takes one item for each branch and passes the chosen one to Then. ThenDoIf wraps one action. As soon as a branch needs two or three steps, the author has to repeat the condition on several calls or leave the chain and write an ordinary if statement around it.

Parallel playback has the same awkwardness, and this code shows it against itself. ThenEffectFeedback, ThenSynchronizeToExpectedState and ThenResetAgentToIdleState each create a ParallelVisualizationQueue, fill it, and then append it to self. That is one pattern written out three times, and code elsewhere that wants a group probably has to do the same, which means knowing the concrete class instead of just the queue interface.

The missing idea is a callback that receives a queue and adds whatever it likes to it. With that, a condition, a loop and a parallel group all become ways of deciding which queue the callback gets and how often it runs. I use Action<IVisualizationQueue> rather than a function returning a queue, because a returned queue raises the question of what happens when it is a different one. With an Action, an expression such as a chained call still works as the lambda body and its result is simply ignored.

For the conditional forms I pass self to the callback, not a sub-queue. The items then land directly in the surrounding queue in the order they are added, exactly as if they had been written inline behind an if. Wrapping them in a ParallelVisualizationQueue would make the steps play together, which is not what a condition should imply. Whoever wants both can open a group inside the branch.

ThenIfElse already has a rule that a null branch appends nothing, stated in its comment. The building form should follow it, so I invoke the chosen callback with the null-conditional operator. For ThenIf the callback is the whole point of the call, so I invoke it plainly when the condition holds and leave it untouched otherwise.

Take a branch of three steps under a condition that is true. With the present ThenIfElse that takes three calls repeating the condition, because each call appends at most one item. With the building form it is one call, and the same three items arrive on the same queue in the same order. If the condition is false and the other branch is null, nothing is appended in either version.

ThenInParallel is the core of the grouping. It creates the parallel queue, runs the callback against it, and only then appends it to self. I keep that order on purpose: the three existing methods also fill their queue before appending it, and an exception inside the callback leaves self without a half-filled group. One consequence deserves a comment: if the callback adds to the outer queue by mistake, those items land ahead of the group.

For collections I add two forms because the difference matters to the viewer. ThenForEach appends to the same queue, so the steps for one element come before those of the next. ThenForEachInParallel puts all the steps in a single group. The second is just the first run inside ThenInParallel, which keeps the enumeration in one place. Both walk the collection while the queue is being built, so later changes to the collection do not affect what was queued.

The synchronized collection form fills the remaining gap. The two scene-wide methods go through VisualEntityManager.Apply, so they cover whatever Apply visits, and there is no counterpart for a chosen few. ThenForEachSynchronized takes the collection and an action that receives an element and its finish callback, and gives each element its own synchronized step with the caller's timeout. The group therefore holds one callback or timeout per element, and one slow element does not use up another's allowance.

I considered routing the two scene-wide methods through ThenForEachSynchronized as well. They get their entities from Apply, though, not from an enumerable, and collecting them into a list first would add a step for no gain. Moving only the group creation into ThenInParallel keeps the Apply call, the per-entity lambda and the timeout of 10 as they are. ThenEffectFeedback likewise keeps its loop over the time keys, and only the group for each key goes through the new helper.

Feedback with time keys 0 and 1 makes a good check that nothing moves. Under the present lines each key gets a new ParallelVisualizationQueue, filled by ThenTimeslice and passed to self.Then, so self gains two entries, key 0's first if the keys come in that order. Under the new lines ThenInParallel runs once per key, fills its queue through the same ThenTimeslice call with the same arguments, and appends it through the same Then, so self again gains two entries in that order.

Empty groups need a decision. When Apply visits nothing, the present synchronize method still appends its empty parallel queue, and ThenInParallel does the same for any callback that adds nothing. Dropping empty groups would change how many entries existing storyboards queue, and the code here has no established way to ask a queue whether it is empty. An empty group probably completes at once, but that depends on ParallelVisualizationQueue and still has to be checked. ThenForEach, by contrast, adds nothing for an empty collection.

Overloads are the one compatibility point. A lambda with one parameter cannot be confused with a parameterless one or with an item, so ordinary calls keep resolving as they do. The exception is a ThenIfElse call with the literal null for both branches, which would become ambiguous; such a call appends nothing at all, so I accept that. The other additions have names of their own, and the opening comment should mention when the build callbacks run.

Tests should use a recording queue and look at what reaches Enqueue. They should pin that only the chosen branch's callback runs, that a null branch adds nothing, and that ThenInParallel adds exactly one entry however many items the callback adds, including none. For the collection forms, three elements with one step each should give three entries from ThenForEach and one from ThenForEachInParallel. For the reworked methods, two time keys should still give two entries, and each scene-wide method should still give one.

@@ -6,7 +6,9 @@
  * converter, once per target entity found in the scene; in ThenEffectFeedback each time key's
  * items are grouped into a parallel sub-queue that is appended as one item. The synchronized
  * helpers pair an action item with a wait item, so the queue waits until a callback fires or a
- * timeout passes.
+ * timeout passes. The helpers that take a build callback run it while the queue is being built and
+ * append whatever it adds, either straight to the queue or inside one parallel sub-queue that is
+ * appended as a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,35 @@
             return self;
         }
 
+        /// <summary>
+        /// Appends everything that build adds, but only when condition is true.
+        /// </summary>
+        public static IVisualizationQueue ThenIf(this IVisualizationQueue self, bool condition, Action<IVisualizationQueue> build)
+        {
+            // build receives self and not a sub-queue, so its items land directly in this queue, in
+            // the order they are added.
+            if (condition)
+                build(self);
+
+            return self;
+        }
+
         public static IVisualizationQueue ThenIfElse(this IVisualizationQueue self, bool condition, IVisualizationItem itemIfTrue, IVisualizationItem itemIfFalse)
         {
             // The chosen branch goes through Then, so a null branch appends nothing.
             self.Then(condition ? itemIfTrue : itemIfFalse);
+            return self;
+        }
+
+        /// <summary>
+        /// Appends everything that the callback of the chosen branch adds. The other callback is not run.
+        /// </summary>
+        public static IVisualizationQueue ThenIfElse(this IVisualizationQueue self, bool condition, Action<IVisualizationQueue> buildIfTrue, Action<IVisualizationQueue> buildIfFalse)
+        {
+            // As with the item overload, a null branch appends nothing.
+            Action<IVisualizationQueue> build = condition ? buildIfTrue : buildIfFalse;
+            build?.Invoke(self);
+
             return self;
         }
 
@@ -122,6 +149,55 @@
                 self.Enqueue(item);
 
             return self;
+        }
+
+        /// <summary>
+        /// Collects everything that build adds into one parallel group and appends that group as a
+        /// single item.
+        /// </summary>
+        public static IVisualizationQueue ThenInParallel(this IVisualizationQueue self, Action<IVisualizationQueue> build)
+        {
+            IVisualizationQueue parallelQueue = new ParallelVisualizationQueue();
+
+            // The group is filled before it is appended. Anything build adds to the outer queue
+            // instead of the queue it is given therefore ends up ahead of the group.
+            build(parallelQueue);
+
+            // A group that stayed empty is appended as well.
+            return self.Then(parallelQueue);
+        }
+
+        /// <summary>
+        /// Runs build once per element, so the items of one element are appended before those of the
+        /// next.
+        /// </summary>
+        public static IVisualizationQueue ThenForEach<T>(this IVisualizationQueue self, IEnumerable<T> elements, Action<IVisualizationQueue, T> build)
+        {
+            // The elements are enumerated here, at build time. Later changes to the collection do
+            // not affect what has been queued.
+            foreach (T element in elements)
+                build(self, element);
+
+            return self;
+        }
+
+        /// <summary>
+        /// Like ThenForEach, but the items of all elements share one parallel group that is appended
+        /// as a single item.
+        /// </summary>
+        public static IVisualizationQueue ThenForEachInParallel<T>(this IVisualizationQueue self, IEnumerable<T> elements, Action<IVisualizationQueue, T> build)
+        {
+            return self.ThenInParallel(parallelQueue => parallelQueue.ThenForEach(elements, build));
+        }
+
+        /// <summary>
+        /// Starts action for all elements in one parallel group. Each element has its own finish
+        /// callback, which action must call, and its own timeOut.
+        /// </summary>
+        public static IVisualizationQueue ThenForEachSynchronized<T>(this IVisualizationQueue self, IUpdateDispatcher updateDispatcher, IEnumerable<T> elements, Action<T, Action> action, float timeOut)
+        {
+            return self.ThenForEachInParallel(elements, (parallelQueue, element) =>
+                parallelQueue.ThenDoSynchronized(updateDispatcher, callback => action(element, callback), timeOut));
         }
 
         public static IVisualizationQueue ThenTriggerFeedbacks(this IVisualizationQueue self, Timeslice triggerFeedback, IScene scene, IEffectFeedbackToVisualizationItemConverter effectFeedbackToVisualizationItemConverter)
@@ -194,10 +270,8 @@
             {
                 Timeslice timeSlice = feedback.GetTimedStepsForTimeKey(key);
 
-                IVisualizationQueue timeslicedVisualizationQueue = new ParallelVisualizationQueue()
-                    .ThenTimeslice(scene, effectFeedbackToVisualizationItemConverter, timeSlice, feedback.TimeKeysToTimeSlices);
-
-                self.Then(timeslicedVisualizationQueue);
+                self.ThenInParallel(parallelQueue => parallelQueue
+                    .ThenTimeslice(scene, effectFeedbackToVisualizationItemConverter, timeSlice, feedback.TimeKeysToTimeSlices));
             }
 
             return self;
@@ -205,31 +279,23 @@
 
         public static IVisualizationQueue ThenSynchronizeToExpectedState(this IVisualizationQueue self, IScene scene, IUpdateDispatcher updateDispatcher)
         {
-            var parallelQueue = new ParallelVisualizationQueue();
-
             // Apply visits the scene's entities. Each action syncs its entity and calls the
             // callback at once, so that wait ends as soon as the action has run, with 10 as the
-            // timeout.
-            scene.VisualEntityManager.Apply(e =>
+            // timeout. The whole parallel group is appended to self as one item.
+            return self.ThenInParallel(parallelQueue => scene.VisualEntityManager.Apply(e =>
                 parallelQueue.ThenDoSynchronized(updateDispatcher, callback =>
                 {
                     e.SyncToExpectedState();
                     callback();
-                }, 10));
-
-            // The whole parallel group is appended to self as one item.
-            return self.Then(parallelQueue);
+                }, 10)));
         }
 
         public static IVisualizationQueue ThenResetAgentToIdleState(this IVisualizationQueue self, IScene scene, IUpdateDispatcher updateDispatcher)
         {
-            var parallelQueue = new ParallelVisualizationQueue();
-
             // ResetToIdleAnimation receives the finish callback itself, so each wait lasts until
             // the entity calls it or the timeout of 10 passes.
-            scene.VisualEntityManager.Apply(e => parallelQueue.ThenDoSynchronized(updateDispatcher, e.ResetToIdleAnimation, 10));
-
-            return self.Then(parallelQueue);
+            return self.ThenInParallel(parallelQueue => scene.VisualEntityManager.Apply(e =>
+                parallelQueue.ThenDoSynchronized(updateDispatcher, e.ResetToIdleAnimation, 10)));
         }
     }
 }
